When a received message is too short or a field cannot be set, reading it into an object quietly leaves fields at their prior values, and nothing says so. We want a trace warning for each affected object naming the type, how many fields failed, and where and why the first one did, without payload contents. The objects returned must stay as they are today.

LoopSetValue gives each field its own try, and the handler is an empty catch for every Exception. A field that cannot be read therefore keeps its prior value, the loop moves on, and the caller gets an object that looks normal. BytesToStructEX is what turns an incoming frame into a message for the message processor, so a truncated frame or a layout mismatch with the sender shows up only as odd zeros much later. The exception says exactly what went wrong, and it is thrown away at the one point where the field and its position are still known.

I want to keep the tolerance and only end the silence. Rethrowing would turn a partly filled message into a failure for callers that accept one today, so the catch still absorbs everything. Warning inside the catch is the shortest route, but a field that fails may leave start_index in the wrong place, so one short frame can bring down several fields after it. The first failure is the useful one and the rest are mostly echoes. I therefore remember the first error with its field and position, count all failures, and write a single Trace warning once the loop is done. Trace is in the standard library and leaves the destination to the application.

The position needs care. Some cases in the switch, arrays probably among them, can move start_index before they throw, so reading it in the catch could point past the start of the field. I take a copy before the try and report that. The other trap is a null byte array: reads from it fail inside the try today and are absorbed, whereas asking for its length after the loop would throw outside any handler. The message reports 0 bytes in that case. It carries names, counts, positions and the exception's type and message, but I do not put field values or raw bytes in it, since frames may hold private data.

Take a type with two Int32 fields and an empty array. At present both reads throw, both fields stay as they were, and there is no sign of it. With the change the object is the same, and one warning says that 2 of 2 fields could not be read from 0 bytes, the first of them an Int32 at index 0, followed by the exception. When every field reads cleanly, firstError stays null and nothing is written.

A test should attach a trace listener, read that empty array, and check that there is exactly one warning, that it has the count, the first field's name and index 0, and that the returned fields are still zero. A complete frame should produce no warning, and a null array should still return an object. A nested object that is read through the same method would give its own warning under its own type name, with positions counted from the start of the bytes it was handed. The comment above the try also has to mention that the first exception is now kept.

@@ -315,11 +315,17 @@
                 return 0;
             });
 
+            FieldInfo failedField = null;
+            Exception firstError = null;
+            int nFailedStart = 0;
+            int nFailedCount = 0;
+
             foreach (FieldInfo field in fields)
             {
+                int nFieldStart = start_index;
                 // Each field is read inside its own try. An exception, such as a read past the end
-                // of bytes, is swallowed; the field keeps its prior value and the loop goes on to
-                // the next field.
+                // of bytes, is not passed on; the field keeps its prior value and the loop goes on
+                // to the next field. The first one is kept for the warning after the loop.
                 try
                 {
                     TypeCode tmpTypeCode = Type.GetTypeCode(field.FieldType);//得到字段类型编码
@@ -445,8 +451,28 @@
                     }//switch
 
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                        failedField = field;
+                        nFailedStart = nFieldStart;
+                    }
+                    nFailedCount++;
+                }
             }//foreach
+
+            // One warning per object: later failures often just follow from the first. Field values
+            // and raw bytes are left out of the text.
+            if (firstError != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Serializer: {0} of {1} fields of {2} could not be read from {3} bytes; first was {4} ({5}) at index {6}: {7}: {8}",
+                    nFailedCount, fields.Length, ObjType.FullName, bytes == null ? 0 : bytes.Length,
+                    failedField.Name, failedField.FieldType.Name, nFailedStart,
+                    firstError.GetType().Name, firstError.Message);
+            }
         }
 
         /// <summary>
